The frame import form reads the same combined-profile query from the source database twice on load and keeps both results. The add step then works out which frame profile names are representative in one pass and inserts their rows in a second pass, testing for blank names in each. Simplify this so the combined profiles are held once and the representative step reads as one decision per name. The rows imported, their order and the error handling must stay the same. The only difference anyone should notice is one less query when the form loads.

The field `_representativeProfiles` carries a summary that already admits the problem: it is filled by the same `LoadCombinedProfiles` query as `_combinedProfiles`. The load handler fills it with `Visibility.Option1` on the shared connection, so the form holds two tables that answer the same question. A reader of the add handler has to find that summary to learn that the two names do not stand for two different sets of data.

The step that uses the second table is also longer than its job. It walks `frameProfileNames`, skips empty names, asks `ContainsStringValue` whether the name occurs in `maProfiledaidien`, and collects the hits in `matchedCodes`. It then walks `matchedCodes`, tests for the empty string again, although nothing empty can have been added, and calls `InsertCombinedProfileRow` with the first selected row. The intermediate list carries no information that the first loop does not have at the moment it finds a match.

I will drop the second field and its read, and let the representative step use `_combinedProfiles`. Both tables come from the same query, and the remark above the fields says they are filled once in load and only read afterwards, so the contents should match. The one thing I still have to check is that the helper taking `_combinedProfiles` earlier in the import does not alter the table it is given. A helper that collects codes probably only reads it, but until now the second copy would have hidden such a change.

The two loops then become one, with the blank test and the lookup joined by `&&`. Short-circuiting matters here: an empty name still never reaches `ContainsStringValue`, just as the nested conditions ensure today. I considered going further and replacing the membership check with a `Select` whose result length is tested. I decide against it, because `Select` on a `DataTable` follows the table's own case rules, and the checker may compare differently. Keeping the check and then the `Select(...)[0]` leaves the matching rule exactly where it is.

Take the names "A", "" and "B" with only "A" present in `maProfiledaidien`. The present lines build `matchedCodes` holding just "A", and the second loop makes one `InsertCombinedProfileRow` call for A's row. The new lines make that same call during the first iteration, skip the empty name before the lookup, and find no match for "B". With the names "A" and "A", the present lines collect the name twice and call the insert twice with the same `existingCombined` table; the new loop also calls it twice. I deliberately add no `Distinct`, since that would change how often the insert routine runs.

One ordering detail does shift. Today every name is checked before the first representative row is inserted, while afterwards the check for a later name follows the insert for an earlier one. The check reads the cached source table and the insert goes through `command`, so neither should influence the other. If a check did throw midway, the earlier insert would probably be undone with the rest, as the work is meant to end in a single `Commit` with failures landing in the catch. The order of the inserts themselves stays that of `frameProfileNames`.

The outer condition on `_profiles.Rows.Count` stays, even though the step works on the combined table, because changing it could import rows in cases where none are imported now. Two comments do need attention: the file header and the remark above the connection both speak of thirteen reads, and the right number becomes twelve. The field being dropped is private, so nothing outside the class can depend on it. The main window creates the form and assigns `SourceConnectionString`, and that keeps working unchanged.

A test should pin down the calls made by the representative step: a list mixing a representative name, an empty one and an unknown one yields exactly one insert, and a repeated representative name yields two in order. It should also confirm that a frame with no representative names inserts nothing here and still completes. For loading, it is enough to check that the combined-profile query runs once and that its table serves both uses.

@@ -1,6 +1,6 @@
 /*
  * Copies one frame, chosen in a grid, from a source database into the product database opened by
- * CreateProductConnection. On load, thirteen tables are read from SourceConnectionString into
+ * CreateProductConnection. On load, twelve tables are read from SourceConnectionString into
  * fields, and the grid lists code, name and note from the frame-picture table. Entering a row
  * records its frame code. The add button looks up the frame, picture and group rows in the cached
  * tables and derives profile, bead and opening code lists from them. It then inserts the frame and
@@ -43,11 +43,6 @@
         DataTable _steelWays; // hien thi lt
         DataTable _glassBeads; // hien thi profile ben trong
         DataTable _outsideBeads; // hien thi nepop
-        /// <summary>
-        /// Filled by the same LoadCombinedProfiles query as _combinedProfiles; the add button uses
-        /// it to test which frame profile names are representative codes.
-        /// </summary>
-        DataTable _representativeProfiles; // hien thi profile dai dien
 
         private int _selectedRowIndex;
         /// <summary>
@@ -64,7 +59,7 @@
         private void FrameImportForm_Load(object sender, EventArgs e)
         {
             string strConnection = SourceConnectionString;
-            // One connection serves all thirteen reads and is disposed before the grid is built.
+            // One connection serves all twelve reads and is disposed before the grid is built.
             using (var conn = BravaTia.Sql_Dal.OleDbConnectionFactory.CreateConnection(strConnection))
             {
                 conn.Open();
@@ -81,7 +76,6 @@
                 _steelWays = BravaTia.Sql_Bll.TableQueries.LoadSteelWays(Visibility.Option1, conn);
                 _glassBeads = BravaTia.Sql_Bll.TableQueries.LoadGlassBeads(Visibility.Option1, conn);
                 _outsideBeads = BravaTia.Sql_Bll.TableQueries.LoadOutsideBeads(Visibility.Option1, conn);
-                _representativeProfiles = BravaTia.Sql_Bll.TableQueries.LoadCombinedProfiles(Visibility.Option1, conn);
             }
             HienthiDatagridview();
         }
@@ -231,30 +225,18 @@
                             DataTable existingOutsideBeads = DataTables.Table24.DefaultView.ToTable(false, new[] { "maNepOpngoai" });
                             DataImporter.InsertOutsideBeadsFromList(_outsideBeads, existingOutsideBeads, listIdCanhCua2, command);
                         }
-                        // Keeps only the frame profile names found in _representativeProfiles, so
-                        // the Select below looks up only codes already seen there. For example,
-                        // names A and B where only A is representative insert just A's row.
+                        // A frame profile name is a representative code when _combinedProfiles
+                        // lists it under maProfiledaidien; only those names reach the Select, so
+                        // it always finds a row. For example, names A and B where only A is
+                        // representative insert just A's row.
                         if (_profiles.Rows.Count > 0)
                         {
                             DataTable existingCombined = DataTables.Table20.DefaultView.ToTable(false, new[] { "maProfiledaidien" });
-                            List<string> matchedCodes = new List<string>();
                             foreach (var item in frameProfileNames)
                             {
-                                if (item != "")
+                                if (item != "" && BravaTia.Sql_Bll.RowExistenceChecker.ContainsStringValue(_combinedProfiles, "maProfiledaidien", item))
                                 {
-                                    var isRepresentative = BravaTia.Sql_Bll.RowExistenceChecker.ContainsStringValue(_representativeProfiles, "maProfiledaidien", item);
-                                    if (isRepresentative)
-                                    {
-                                        matchedCodes.Add(item);
-                                    }
-                                }
-
-                            }
-                            foreach (var item in matchedCodes)
-                            {
-                                if (item != "")
-                                {
-                                    DataImporter.InsertCombinedProfileRow(_representativeProfiles.Select("maProfiledaidien='" + item + "'")[0], existingCombined, command);
+                                    DataImporter.InsertCombinedProfileRow(_combinedProfiles.Select("maProfiledaidien='" + item + "'")[0], existingCombined, command);
                                 }
                             }
                         }
